The per-slot cache that stops redundant socket redraws only remembers which item and which socket data were last drawn. It does not remember which overlay host they were drawn on. When a slot's overlay host is destroyed and rebuilt, setting the same item again is treated as "already drawn", so the new host never gets its socket row. A repeated clear likewise leaves a row on a new host visible. The cache should only skip work when nothing has changed on the host the slot uses right now. A slot that loses its host should start fresh.

The Set postfix reads the slot's overlay host through the `_host` field ref. It then fetches a `Seen` entry for the slot from the `Cells` weak table. It skips the call to `_sync` when `seen.Empty` is false, `seen.Item` is the same reference as the incoming item, and the `pt.sockets` and `pt.sigils` strings equal the cached ones. The Clear postfix returns early when `seen.Empty` is already true. Otherwise it marks the entry empty and deactivates the host's `PT_Sockets` child. Both postfixes key the entry only on the `Slot`. Nothing in `Seen` says which host the recorded state belongs to.

The host comes from a field on the slot, `_ovHost`, so the slot can probably point at different host objects over its lifetime. If the host is destroyed, both postfixes see `!host` and return at once, and the cache keeps describing the old host. When the slot later gets a new host and the same item is set again, the comparison succeeds: same item reference, same sockets string, same sigils string, entry not empty. `same` is true, the postfix returns, and the new host never gets a socket row. The user sees an item that has sockets drawn without them until some other item passes through the slot.

The Clear side has the mirror problem. Suppose the slot was cleared on the old host, so `seen.Empty` is true, and then a new host appears that already carries an active `PT_Sockets` child. That could happen if it is probably cloned from another cell. The next Clear returns early on `seen.Empty` and leaves that row showing on an empty cell.

A concrete case for Set: slot S draws item A with sockets string s on host H1. Today the entry holds Item A, Sockets s, Sigils null, Empty false. H1 is then replaced by H2 and A is set again. Under the current lines `same` evaluates to true, so `_sync` is not called and H2 stays bare. Under the new lines the entry still records H1, which is not H2, so it is reset before the comparison. Its item becomes null, so `same` is false and `_sync(H2, A)` runs. For Clear: S is cleared on H1, so Empty is true, then H2 appears with an active row. Today the second Clear returns early. With the fix the entry is reset to not-empty for H2, and the postfix goes on to deactivate H2's row.

The fix is to make the host part of what the cache remembers. `Seen` gets a `Host` field and a small `IsFor(host)` check that compares by reference. I compare by reference and not with Unity's overloaded equality. A destroyed host and its replacement are distinct managed objects, and reference comparison is exactly "is this the object I drew on".

I considered adding a host comparison to the `same` expression in Set and a second one to the early return in Clear. That spreads the rule over two places and still leaves the Clear state half-valid for a new host. A single helper, `Entry(slot, out host)`, reads the host and fetches the entry. When the entry belongs to another host, it resets the entry to an unknown state: host set to the current one, item and strings null, `Empty` false. After that reset the existing conditions in both postfixes already do the right thing. Set cannot match because `seen.Item` is null and the item it is given is dereferenced earlier. Clear does not return early because `Empty` is false. So the comparison logic in both hooks stays as it is, and only the way they obtain host and entry changes.

When the slot has no live host, the helper removes the slot's entry from `Cells` and returns null, and both postfixes return as they do today. Dropping the entry matters for two reasons. It stops a stale strong reference to a destroyed host from living in the table. It also guarantees that whatever host appears next starts from a fresh entry. A fresh entry from `GetOrCreateValue` has `Host` null, so `IsFor` fails for any real host and the same reset path applies. I prefer that to keeping the old entry around and relying on the reference check alone. A host-less Set or Clear today silently leaves the cache describing something that no longer exists, and that is the weakness I am removing.

I also considered reading the host's actual children and deciding from `PT_Sockets` whether a redraw is needed, skipping the cache entirely. That would duplicate what `Sync` itself decides. It would also re-introduce the redundant calls the cache exists to avoid. Tracking the host identity is cheaper and keeps the cache's meaning plain: it records what was drawn on this particular host.

Edge cases. A slot whose host is the same object across many Sets behaves exactly as before. The reset branch never runs, and repeated Sets of an unchanged item still skip `_sync`. Repeated Clears on the same host still return early after the first. Set still records the item and strings after the check, and `seen.Host` is already current because the helper set it. Clear still keeps `Host` when it marks the entry empty, so a Set after a Clear on the same host still syncs even for the same item, as the existing comment promises. A socketless item set onto a fresh host with no row makes `sockets` null and `host.Find("PT_Sockets")` false, so no `_sync` runs. That matches today's behaviour for a socketless item on an unused host.

Error handling stays the same shape. The helper runs inside each postfix's try block, so any exception from the field ref or the table still goes through `OnFail`, which sets `_broken` and logs once. `ConditionalWeakTable.Remove` is part of the standard library and does not throw for a missing key, so a slot with no entry is fine.

Nothing outside this class sees a difference in signatures. `Patch` is untouched, and the plugin still hands `SocketIcons.Patch` to its `Part` helper and gets the same null or missing-member string back. The hook method names and parameter lists stay as Harmony binds them. `UnderMousePrefix` and `PovSyncPostfix` do not use the cache and stay unchanged. The only behaviour a user notices is that sockets appear on rebuilt cells and stale rows vanish on cleared rebuilt cells.

Several comments become false and need mending. The file header says the postfixes remember per slot what was last drawn; it should say the memory is tied to the host the slot had. The note on `Cells` should mention that entries are dropped when a slot loses its host. The comment above `SetPostfix` should say a redraw also happens on a new host. The skip comment inside it should say "on the same host". The Clear comment about repeated clears should say the same.

A test should pin down four sequences with a counting stand-in for `_sync`. Set A twice on the same host gives one sync. Set A, swap the host, set A again gives two syncs, the second on the new host. Clear, swap to a host with an active row, clear again leaves that row inactive. Set with no host, then with a host, syncs once and leaves no entry behind in between.

@@ -2,7 +2,9 @@
  * Installs Harmony hooks that keep a socket overlay called "PT_Sockets" in step with the item in
  * each inventory slot. Patch resolves all targets through Reflect and patches nothing if any is
  * missing. Only after every patch succeeds does it clear the _broken flag that gates every hook.
- * Set and Clear postfixes remember per slot what was last drawn, to avoid redundant Sync calls.
+ * Set and Clear postfixes remember per slot what was last drawn on the slot's current overlay
+ * host, to avoid redundant Sync calls. A new host starts with nothing remembered, and a slot
+ * that has lost its host forgets everything.
  * Two further hooks hide the icon's copy of the overlay and replace hit-testing for slots that
  * carry a "slov" child. Any exception in a hook logs once and disables all of them.
  */
@@ -27,13 +29,24 @@
 
 	private sealed class Seen
 	{
+		/// <summary>
+		/// The overlay host the rest of this entry was recorded on.
+		/// </summary>
+		public RectTransform Host;
 		public ItemDrop.ItemData Item;
 		public string Sockets, Sigils;
 		public bool Empty;
+
+		/// <summary>
+		/// True when this entry describes the given host. What was drawn on an earlier host says
+		/// nothing about what the current one shows.
+		/// </summary>
+		public bool IsFor(RectTransform host) => ReferenceEquals(Host, host);
 	}
 
 	/// <summary>
 	/// The weak table ties each cache entry to its slot, so entries disappear with their slots.
+	/// An entry is also dropped as soon as its slot is seen without a live host.
 	/// </summary>
 	private static readonly ConditionalWeakTable<Slot, Seen> Cells = new();
 
@@ -106,22 +119,23 @@
 		catch (Exception ex) { OnFail(ex); }
 	}
 
-	// Re-read only when the item's own sockets string changed since the last read.
+	// Re-read only when the item's own sockets string changed since the last read, or when the
+	// slot's host is not the one the last read was drawn on.
 	private static void SetPostfix(Slot __instance, ItemDrop.ItemData __0)
 	{
 		if (_broken) { return; }
 		try
 		{
-			RectTransform host = _host(__instance);
-			if (!host) { return; }
+			Seen seen = Entry(__instance, out RectTransform host);
+			if (seen == null) { return; }
 			// Sigils are read only when sockets exist, so a socketless item is cached with both
 			// values null.
-			Seen seen = Cells.GetOrCreateValue(__instance);
 			string sockets = null, sigils = null;
 			__0.m_customData?.TryGetValue("pt.sockets", out sockets);
 			if (sockets != null) { __0.m_customData.TryGetValue("pt.sigils", out sigils); }
-			// Skips when the same item instance is set again with unchanged custom data, so
-			// re-setting an item does not call Sync.
+			// Skips when the same item instance is set again on the same host with unchanged
+			// custom data, so re-setting an item does not call Sync. An entry from another host
+			// was reset by Entry and never matches here.
 			bool same = !seen.Empty && ReferenceEquals(seen.Item, __0)
 				&& seen.Sockets == sockets && seen.Sigils == sigils;
 			if (same) { return; }
@@ -141,11 +155,11 @@
 		if (_broken) { return; }
 		try
 		{
-			RectTransform host = _host(__instance);
-			if (!host) { return; }
-			Seen seen = Cells.GetOrCreateValue(__instance);
-			// Repeated clears return early. Marking the entry empty forces the next Set to Sync,
-			// even for the same item.
+			Seen seen = Entry(__instance, out RectTransform host);
+			if (seen == null) { return; }
+			// Repeated clears on the same host return early. A new host was reset by Entry to a
+			// non-empty entry, so its row is hidden here. Marking the entry empty forces the next
+			// Set to Sync, even for the same item.
 			if (seen.Empty) { return; }
 			seen.Empty = true; seen.Item = null;
 			seen.Sockets = seen.Sigils = null;
@@ -155,6 +169,32 @@
 		catch (Exception ex) { OnFail(ex); }
 	}
 
+	/// <summary>
+	/// Returns the cache entry for the slot's current host and that host in
+	/// <paramref name="host"/>. A slot without a live host has its entry dropped and gets null,
+	/// so nothing recorded for a destroyed host survives. An entry recorded for a different host
+	/// is reset to the unknown state, neither drawn nor cleared, so the next Set syncs and the
+	/// next Clear hides whatever row the new host carries.
+	/// </summary>
+	private static Seen Entry(Slot slot, out RectTransform host)
+	{
+		host = _host(slot);
+		if (!host)
+		{
+			Cells.Remove(slot);
+			return null;
+		}
+		Seen seen = Cells.GetOrCreateValue(slot);
+		if (!seen.IsFor(host))
+		{
+			seen.Host = host;
+			seen.Item = null;
+			seen.Sockets = seen.Sigils = null;
+			seen.Empty = false;
+		}
+		return seen;
+	}
+
 	private static void OnFail(Exception ex)
 	{
 		_broken = true;
